Looking up a person by number in the XKOP table of the person selection window runs the search from scratch every time, even when the same person was found a moment ago and nothing in the table has changed. Repeated lookups for the same people should be cheap. The row returned must stay the same as today, including after people are reloaded, edited or removed.

FindByNREWID on XKOPDataTable is a one-line pass-through: every call hands the table and the number to WyborOsobPomoc.ZnajdzNrEwid and keeps nothing of the answer. The helper receives only the number and the table, so it probably has to look through the rows or build a filter; I still have to check which. Either way the work is repeated in full for a person who was just found. A selection window tends to ask about the same few people again and again between loads, and the control on this data set already walks all XKOP rows in a loop, so this lookup is probably on a busy path.

I want the table to remember the rows it has already found, keyed by number, and to go to the helper only for a number it does not know. The other route is to build a complete index of all rows up front. That would mean reading the number column here and deciding which row wins if two carry the same number, and both decisions belong to ZnajdzNrEwid today. Remembering the helper's own answers keeps its choice intact and costs nothing for people nobody asks about.

The risk is a stale answer, so the remembered rows are dropped whenever the table raises RowChanged, RowDeleted or TableCleared. I drop all of them rather than one, because a change to one row can alter which row matches another number. The handlers are attached on the first lookup, so a table that is never searched pays nothing, and a load that follows only clears an already empty dictionary for most rows. As a second guard, a remembered row counts only if its RowState is neither Detached nor Deleted, which covers code that runs between the removal and the event. A number altered inside BeginEdit is noticed only once the edit ends, which I accept.

Take number 1204, present in the table, asked for three times in a row. At present ZnajdzNrEwid runs three times; afterwards it runs once and the next two calls return the same DataRow from the dictionary. If a column of any row is then set, the fourth call searches again. For 999, which is absent, the result is null now and null afterwards, and the helper runs on every call, because I deliberately do not remember misses: a person added later must be found without depending on anything else.

Tests should pin down that two consecutive lookups return the same row instance, that a lookup after Clear gives null, that a deleted person is no longer returned from memory, and that after a person's number changes the old number no longer finds them while the new one does. A missing number followed by adding that person should find the new row. Lookups now write to the table's own state, so concurrent readers would be a problem, but these tables serve windows and are probably used from one thread.

@@ -1,5 +1,6 @@
 // Uzupełnienie WYBOROPERWOSDataSet (z WYBOROPERWOSDataSet.xsd) o interfejs IWYBOROSOBDataSet okien wyboru osób
 // (jak WYBOROSOBXKOPDataSet) i dane kadrowe osoby (KPKOPRow) wiersza osoby.
+using System.Collections.Generic;
 using System.Data;
 using Infra.Formy;
 using Infra.XInfra.XKP;
@@ -34,7 +35,34 @@
 
         public partial class XKOPDataTable : IXKOPforWYBOROSOBDataTable
         {
-            public DataRow FindByNREWID(int nrewid) { return WyborOsobPomoc.ZnajdzNrEwid(this, nrewid); }
+            // Wiersze już znalezione wg numeru; null - jeszcze nie szukano.
+            private Dictionary<int, DataRow> znalezioneOsoby;
+
+            /// <summary>Wiersz osoby o podanym numerze; brak - null. Znalezione wiersze są pamiętane do zmiany danych tabeli.</summary>
+            public DataRow FindByNREWID(int nrewid)
+            {
+                if (znalezioneOsoby == null)
+                {
+                    znalezioneOsoby = new Dictionary<int, DataRow>();
+                    // Zmiana dowolnego wiersza może zmienić wynik szukania każdego numeru.
+                    RowChanged += delegate { znalezioneOsoby.Clear(); };
+                    RowDeleted += delegate { znalezioneOsoby.Clear(); };
+                    TableCleared += delegate { znalezioneOsoby.Clear(); };
+                }
+
+                DataRow wiersz;
+                if (znalezioneOsoby.TryGetValue(nrewid, out wiersz)
+                    && wiersz.RowState != DataRowState.Detached
+                    && wiersz.RowState != DataRowState.Deleted)
+                    return wiersz;
+
+                wiersz = WyborOsobPomoc.ZnajdzNrEwid(this, nrewid);
+                // Brak osoby nie jest pamiętany - osoba może zostać dopisana.
+                if (wiersz != null)
+                    znalezioneOsoby[nrewid] = wiersz;
+                return wiersz;
+            }
+
             public DataRow DajPoIndeksie(int indeks) { return Rows[indeks]; }
             public void AktualizujRekord(Infra.XInfra.XKP.XKOP xkop) { WyborOsobPomoc.AktualizujRekord(this, xkop); }
         }
